Double-clicking a long-text cell always loads a new details form, even when one is already open for that cell. The user ends up with two or more windows on the same text, and changes typed in one can be lost behind the other.

A repeated double-click on the same matrix or grid cell should bring the already open details form to the front. If that form has been closed, or the cell's value has changed since it was opened, a new form should open as today. If a grid cell's value cannot be read, no empty details form should be left behind.

Both the matrix branch and the grid branch end in the same sequence. They dispatch `DORBEFEN_Details`, load the form, store `parentForm`, `itemUID`, `row` and `columnUID` under its UID, and fill its `RemUDS` data source with the cell value. Neither branch asks whether a details form for that cell is already on screen, so every qualifying double-click produces another form.

Take a matrix cell on parent form "F_12", item "mtx", column "Remarks", row 2, holding "Check seal". Today the first double-click loads a details form with that origin and "Check seal" in `RemUDS`. A second double-click on the same cell runs the same lines and loads another form with identical origin data and identical text. The details form probably writes its text back to the cell named by those four resources. In that case, two forms with the same origin compete for one cell, and the one confirmed last wins.

To recognise the second double-click, the handler has to remember which form it opened for which cell. `FormDataHolder` already stores the origin under the new form's UID, but that is the wrong direction for this question, because I need to go from a cell to a form. In these lines it is also only ever written to, so I do not want to guess how it is read. A private dictionary in the handler, keyed by the origin, answers the question directly and leaves the four resources exactly as the details form receives them now.

The key needs all four parts of the origin: form UID, item UID, column UID and row. I use a `Tuple` instead of a joined string, because grid column UIDs can be arbitrary query aliases and a separator character could appear inside one. The dictionary is static, because I do not want the behaviour to depend on whether the framework keeps one handler instance or creates a new one for each event.

The position alone is not enough to decide that an open form is still the right one. A parent form can move to another record while the details form stays open, and row 2 of the same column then holds a different text. Bringing the old form forward would show the user text that belongs to the previous record. I therefore store the cell value at the moment of opening and reuse the form only when the cell still holds that value, compared ordinally.

With the example above, the first double-click finds no entry, loads a form and records "Check seal" for that cell. The second finds the entry, sees the same value and calls `Select` on the existing form, so only one window exists. If the cell meanwhile holds "Replace seal", the values differ and a new form opens with "Replace seal" in `RemUDS`. The new form then takes over the dictionary entry, and the older window stays open and untouched.

When the form is reused, I deliberately do not write to `RemUDS` again. The user may have typed into the details form without confirming, and refilling the data source would throw that text away. Selecting the window is the only thing that happens in that path.

A remembered UID is useless once the user has closed the form, and looking up a closed form through `Forms.Item` most likely throws. I could catch that exception, but it would hide other failures and would leave dead entries in the dictionary. Instead, I collect the UIDs of the forms that are open and drop every entry whose form is no longer among them. This runs at the start of each attempt to open details, so the dictionary never grows much beyond the windows actually on screen, and the lookup that follows only sees live forms. Walking the form collection costs a few COM calls per double-click, which is acceptable for an action the user starts by hand.

The decision depends on the cell value, so the value must be known before any form is loaded. The matrix branch already holds the cell's `EditText` from its binding check, so it can pass `editText.Value` instead of fetching the same cell again. The grid branch today loads the form first and calls `DataTable.GetValue` last. If that call fails, for example because the event's row is not a valid data table row, an empty details form is already open. Reading the value first means that such a failure happens before a form exists. The exception itself still propagates as it does now.

Since both branches now need the same lookup, the same recording and the same loading sequence, I put all of it in one method that takes the event and the value. Duplicating the reuse logic in each branch would make it easy for the matrix and the grid to drift apart. The conditions that decide whether a cell qualifies stay in their branches, because they really do differ: the matrix relies on the "M" type from the metadata, and the grid on `ft_Text`. One small consequence is that the matrix branch's check for an empty generated UID now covers the grid as well.

Some limits remain. If two records hold the same text at the same position, or both cells are empty, the open form is reused after moving between them. Its origin resources point to that same position anyway, so a second form would address the same cell. If the details form stays open after it has written a new text to the cell, the next double-click sees a changed value and opens another form, which is today's behaviour. Whether the details form closes on confirmation still has to be checked.

The entry is recorded only after the resources and `RemUDS` have been set. If one of those calls throws, the half-prepared form is not remembered, and the next double-click starts again with a fresh one instead of bringing a broken window forward.

A test should pin down that two double-clicks on one unchanged cell load a single form and select it the second time, for both a matrix and a grid. It should also check that a different row, a different column or a changed value loads a new form, and that closing the details form makes the next double-click load one again. Text typed into the open form should survive the second double-click. Finally, a grid read that fails should leave no additional form open.

@@ -5,9 +5,12 @@
  * attachment columns. For a matrix it opens the form only if the user-field metadata gives the
  * bound field type "M"; for a grid, any text-typed data table column is enough. The new form
  * receives the source location through FormDataHolder and the cell value through its "RemUDS" data
- * source.
+ * source. If a details form is already open for the same cell and the cell's value has not changed
+ * since, that form is brought to the front instead of loading another one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -22,6 +25,19 @@
     [EnableEvent]
     class OpenDetailsFromMatrixOrGridUsingGlobalDoubleClickEvent : ApplicationItemEvent
     {
+        /// <summary>
+        /// A details form opened by this handler, with the value its source cell had at that time.
+        /// </summary>
+        private class OpenedDetailsForm
+        {
+            public string FormUID;
+            public string CellValue;
+        }
+
+        /// <summary>
+        /// Opened details forms by source cell: form UID, item UID, column UID and row.
+        /// </summary>
+        private static readonly Dictionary<Tuple<string, string, string, int>, OpenedDetailsForm> OpenedDetails = new Dictionary<Tuple<string, string, string, int>, OpenedDetailsForm>();
 
         /// <summary>
         /// Runs only after the double-click has been processed and only on this add-on's forms,
@@ -30,6 +46,59 @@
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             return itemEvent.EventType == BoEventTypes.et_DOUBLE_CLICK && !itemEvent.BeforeAction && itemEvent.FormTypeEx.StartsWith("DORBEFEN");
+        }
+
+        /// <summary>
+        /// Brings forward the details form already open for the clicked cell, or loads a new one and
+        /// passes it the cell's origin and value.
+        /// </summary>
+        private static void OpenDetails(PItemEvent itemEvent, string cellValue)
+        {
+            ForgetClosedDetails();
+
+            var Cell = new Tuple<string, string, string, int>(itemEvent.FormUID, itemEvent.ItemUID, itemEvent.ColUID, itemEvent.Row);
+            OpenedDetailsForm Opened;
+            // The same position can hold another text, for example after the source form moves to
+            // another record, so the open form is reused only while the value is unchanged. Its
+            // "RemUDS" is left alone to keep text the user has not confirmed yet.
+            if (OpenedDetails.TryGetValue(Cell, out Opened) && String.Equals(Opened.CellValue, cellValue, StringComparison.Ordinal))
+            {
+                ConnectionHolder.Application.Forms.Item(Opened.FormUID).Select();
+                return;
+            }
+
+            string GeneratedFormUID = FormDispatcher.Dispatch("DORBEFEN_Details").LoadForm().UniqueID;
+            if (String.IsNullOrEmpty(GeneratedFormUID))
+            {
+                return;
+            }
+            // The cell's origin is stored under the new form's UID, so the form has to be loaded
+            // before these calls.
+            FormDataHolder.SetResource(GeneratedFormUID, "parentForm", itemEvent.FormUID);
+            FormDataHolder.SetResource(GeneratedFormUID, "itemUID", itemEvent.ItemUID);
+            FormDataHolder.SetResource(GeneratedFormUID, "row", itemEvent.Row);
+            FormDataHolder.SetResource(GeneratedFormUID, "columnUID", itemEvent.ColUID);
+            UserDataSource RemUDS = ConnectionHolder.Application.Forms.Item(GeneratedFormUID).DataSources.UserDataSources.Item("RemUDS");
+            RemUDS.Value = cellValue;
+
+            OpenedDetails[Cell] = new OpenedDetailsForm { FormUID = GeneratedFormUID, CellValue = cellValue };
+        }
+
+        /// <summary>
+        /// Drops the entries whose details form is no longer open.
+        /// </summary>
+        private static void ForgetClosedDetails()
+        {
+            HashSet<string> OpenForms = new HashSet<string>();
+            SAPbouiCOM.Forms AllForms = ConnectionHolder.Application.Forms;
+            for (int i = 0; i < AllForms.Count; i++)
+            {
+                OpenForms.Add(AllForms.Item(i).UniqueID);
+            }
+            foreach (var Cell in OpenedDetails.Where(x => !OpenForms.Contains(x.Value.FormUID)).Select(x => x.Key).ToList())
+            {
+                OpenedDetails.Remove(Cell);
+            }
         }
 
         public override void OnDoubleClickAfter(string FormUID, ref PItemEvent itemEvent)
@@ -86,21 +155,7 @@
                         if (!String.IsNullOrEmpty(Type) && Type.Equals("M", StringComparison.InvariantCulture))
                         {
 
-                            string GeneratedFormUID = FormDispatcher.Dispatch("DORBEFEN_Details").LoadForm().UniqueID;
-                            if (!String.IsNullOrEmpty(GeneratedFormUID))
-                            {
-                                // The cell's origin is stored under the new form's UID, so the
-                                // form has to be loaded before these calls.
-                                FormDataHolder.SetResource(GeneratedFormUID, "parentForm", itemEvent.FormUID);
-                                FormDataHolder.SetResource(GeneratedFormUID, "itemUID", itemEvent.ItemUID);
-                                FormDataHolder.SetResource(GeneratedFormUID, "row", itemEvent.Row);
-                                FormDataHolder.SetResource(GeneratedFormUID, "columnUID", itemEvent.ColUID);
-                                // The clicked cell's current value is copied into the new form's
-                                // "RemUDS" user data source.
-                                UserDataSource RemUDS = ConnectionHolder.Application.Forms.Item(GeneratedFormUID).DataSources.UserDataSources.Item("RemUDS");
-                                RemUDS.Value = MatrixItem.GetCellSpecific(itemEvent.ColUID, itemEvent.Row).Value;
-                                return;
-                            }
+                            OpenDetails(itemEvent, editText.Value);
                         }
                     }
                 }
@@ -116,18 +171,10 @@
                     DataTable DataTable = GridItem.DataTable;
                     if (itemEvent.ColUID != "RowsHeader" && DataTable.Columns.Item(itemEvent.ColUID).Type == BoFieldsType.ft_Text)
                     {
-                        string GeneratedFormUID = FormDispatcher.Dispatch("DORBEFEN_Details").LoadForm().UniqueID;
-
-                        FormDataHolder.SetResource(GeneratedFormUID, "parentForm", itemEvent.FormUID);
-                        FormDataHolder.SetResource(GeneratedFormUID, "itemUID", itemEvent.ItemUID);
-                        FormDataHolder.SetResource(GeneratedFormUID, "row", itemEvent.Row);
-                        FormDataHolder.SetResource(GeneratedFormUID, "columnUID", itemEvent.ColUID);
-                        UserDataSource RemUDS = ConnectionHolder.Application.Forms.Item(GeneratedFormUID).DataSources.UserDataSources.Item("RemUDS");
-                        // Copies the data table value at the clicked column and row into RemUDS,
-                        // as the matrix branch does with the cell value.
-                        RemUDS.Value = DataTable.GetValue(itemEvent.ColUID, itemEvent.Row);
-
-
+                        // The value is read before any form is loaded, so a failed read leaves no
+                        // empty details form behind.
+                        string CellValue = DataTable.GetValue(itemEvent.ColUID, itemEvent.Row);
+                        OpenDetails(itemEvent, CellValue);
                     }
                 }
             }
